Header taps do not take effect at once: the scene changes only after a short wait, and until then the stage, book and help buttons still accept taps. A second tap in that window, for instance two buttons pressed together, can play the sound again, switch the button art, save again, log another page view and queue a second scene change. It can also advance the tutorial. Once a header tap has been accepted, further header taps should do nothing until its scene change goes ahead. Single taps must behave exactly as they do today.

Each of the three click handlers ends the same way. It plays the header sound, sets the header button art for the target scene, saves if the room scene is being left, starts a coroutine that calls AppManager.ChangeScene after TimeWaitChangeScene, and logs a page view. Everything except the scene change happens immediately. The change itself is deferred, and nothing in this component remembers that it is on its way.

That gap is the cause of the problem. The first check in each handler only asks whether the button's own collider is enabled, and accepting a tap does not alter any collider. So between the tap and the delayed call, all three handlers are as open as they were before. The wait is only 0.01 seconds, which makes a deliberate double tap unlikely to fit, but two fingers landing on two buttons can be delivered in the same frame, and then the length of the wait hardly matters.

Take a tap on the book button followed at once by one on the help button, starting from the room scene, with AppManager allowing both. Today the first handler sets the art for SceneNameBook, saves and queues a change to SceneNameBook. The second then sets the art for SceneNameHelp, saves again and queues a change to SceneNameHelp. Two sounds are requested, two page views are logged, and two ChangeScene calls follow, one for each scene. Which scene the player ends up in depends on how ChangeScene treats a second request.

It may be that IsEnableChangeScene refuses some of these second taps; that still has to be checked on the AppManager side. I don't want to lean on it, though. The delayed call has not reached AppManager yet, so it probably knows nothing of the pending change. Besides, the stage and book handlers notify TutorialManager before they ask that question, so a tap that is refused there can already have moved the tutorial on. The check for a pending change therefore belongs at the very top, next to the collider check.

I want one flag on the component, isWaitingChangeScene, which is true from the moment a change is scheduled until the delayed callback fires. A small helper, IsAcceptableClick, combines it with the collider's enabled state, and all three handlers use it as their first condition. With the same book and help example, the book tap goes through in full and leaves the flag true. The help tap then returns at the first check: no sound, no art change, no save, no page view, and only SceneNameBook is requested.

The obvious alternative is to call SetClickableUI(false) when a tap is accepted and turn it back on afterwards. I reject that because the enabled state of those colliders already has other owners; TutorialManager, for one, calls SetClickableUI(true). It could reopen the buttons in the middle of the wait, and my own re-enabling could undo a lock that somebody else placed. It would also toggle the UIImageButton components, which might alter how the buttons look just as the new art is being set. A separate flag leaves the collider state meaning what it means now.

Dropping the delay would close the window too, but TimeWaitChangeScene is there on purpose, probably so that the new button art gets drawn before the scene goes away. Removing it would change what a normal single tap looks like, and that is not wanted.

The flag has to be set and cleared in one place, and today the scheduling is written out four times, twice in the stage handler alone. Putting the flag into four copies invites one of them to drift. So I move the common tail into StartChangeScene, which takes the scene name and the page name. The stage handler keeps its own check that both list scenes may be entered, and then only has to choose between SceneNameFusumaList2 and SceneNameFusumaList by area.

For a single tap the results stay the same. A stage tap while the area equals Area2nd still sets the art for SceneNameFusumaList2, saves if the room scene is loaded, changes to SceneNameFusumaList2 after the wait and logs "/button/header/stage". Any other area value still leads to SceneNameFusumaList with the same page name. The one difference in order is that the area is read just before the sound is requested and not just after it, and since that is a plain query I expect no effect from it.

The order inside StartChangeScene matters in two respects. The save has to stay ahead of the wait, because it depends on the room scene still being the loaded one. And the flag goes up only after the sound, the art and the save, immediately before the coroutine starts. If the save were to throw, no change would be scheduled, and a flag raised earlier would lock the header with nothing left to release it.

Clearing also needs care. The callback lowers the flag before it calls ChangeScene, not after. If the header object survives the scene change, or if ChangeScene throws or declines, the buttons must work again. From that point on, AppManager has received the request and IsEnableChangeScene decides about further taps, exactly as it does now. The guarantee I am adding covers the wait and no more than that.

One more path could leave the flag stuck. Unity stops a component's coroutines when its GameObject is deactivated, so a header hidden during the wait never reaches the callback. OnEnable therefore resets the flag, which covers that case as well as a handler called directly on an inactive header, where the coroutine cannot start at all. If only the component is switched off and on, the coroutine keeps running and the flag is cleared early; that brings back today's behaviour for a fraction of a second, which I accept.

I make the flag an instance field even though the button references beside it are static. The pending change belongs to the coroutine on this particular component, and the two should live and die together. With a static flag, a header destroyed during its wait would leave the next header blocked unless something else reset it. Two headers alive at once could still each accept a tap, but the collider references suggest that a single active header is the expected arrangement.

The tests should pin down the pair of taps first: book then help before the wait ends gives one scene change request, for the book scene, and one page view. The same button tapped twice should count once, and an ignored stage or book tap should leave the tutorial step alone. After the wait has passed, a new tap must be accepted again if the header is still alive, and likewise after the header is deactivated in mid-wait and reactivated. Finally, a disabled collider must still block its handler while no change is pending, and both area branches of the stage button should be checked for their target scene.

@@ -2,9 +2,10 @@
  * Drives the header bar. Awake caches the transform, the two point labels and the stage, book and
  * help buttons' colliders and image buttons in static fields. The static redisplay methods pick
  * the second-area or default counters from AppDataManager for the labels. Each click handler
- * checks its collider and may advance the tutorial. If AppManager allows the scene change, it
- * plays a sound, sets the header button art, saves when leaving the room scene, changes scene
- * after a short coroutine delay and logs a page view.
+ * ignores the tap while its collider is disabled or an earlier tap's scene change is still
+ * waiting; the stage and book handlers may then advance the tutorial. If AppManager allows the
+ * scene change, StartChangeScene plays a sound, sets the header button art, saves when leaving
+ * the room scene, changes scene after a short coroutine delay and logs a page view.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 
 	#endregion
 
+	#region State
+
+	// シーン移動の待機中かどうか
+	private bool isWaitingChangeScene = false;
+
+	#endregion
+
 
 	// ========================================
 	// メソッド
@@ -80,6 +88,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// 有効化された際にシーン移動の待機状態を解除する
+	/// </summary>
+	void OnEnable()
+	{
+		// Deactivating the GameObject stops the waiting coroutine, so its callback never clears
+		// the flag; without this the buttons would stay blocked after reactivation.
+		isWaitingChangeScene = false;
+	}
+
 	void Start()
 	{
 		RedisplayHappyPoint();
@@ -191,9 +209,9 @@
 	/// </summary>
 	public void OnClickBtnStage()
 	{
-		// A collider disabled through SetClickableUI(false) blocks this handler even when it is
-		// called directly.
-		if (!boxBtnStage.enabled) {
+		// Checked before the tutorial step, so that an ignored tap leaves the tutorial alone even
+		// when this handler is called directly.
+		if (!IsAcceptableClick(boxBtnStage)) {
 			return;
 		}
 		
@@ -208,27 +226,9 @@
 			return;
 		}
 
-		AudioManager.PlaySe(AudioManager.SE.DecideHeader);
-		if (AppDataManager.GetArea() == (int)OjisanData.Area.Area2nd) {
-			InstallationHeader.PreInitializeHeaderButton(AppConst.SceneNameFusumaList2);
-			// Saves before the delay, while the room scene is still the loaded level, so the
-			// scene-name check in SaveDataIfExitRoom still matches.
-			SaveDataIfExitRoom();
-			// The change runs after TimeWaitChangeScene through a coroutine on this component; the
-			// page view below is logged at once, before the change.
-			StartCoroutine(LoopUtil.DelayLoop(TimeWaitChangeScene, () => {
-				AppManager.ChangeScene(AppConst.SceneNameFusumaList2);
-			}));
-		} else {
-			InstallationHeader.PreInitializeHeaderButton(AppConst.SceneNameFusumaList);
-			SaveDataIfExitRoom();
-			StartCoroutine(LoopUtil.DelayLoop(TimeWaitChangeScene, () => {
-				AppManager.ChangeScene(AppConst.SceneNameFusumaList);
-			}));
-		}
-
-		//アクセスカウント
-		GoogleAnalytics.TrackPageView("/button/header/stage", false);
+		bool isArea2nd = AppDataManager.GetArea() == (int)OjisanData.Area.Area2nd;
+		string sceneName = isArea2nd ? AppConst.SceneNameFusumaList2 : AppConst.SceneNameFusumaList;
+		StartChangeScene(sceneName, "/button/header/stage");
 	}
 	
 	/// <summary>
@@ -236,7 +236,7 @@
 	/// </summary>
 	public void OnClickBtnBook()
 	{
-		if (!boxBtnBook.enabled) {
+		if (!IsAcceptableClick(boxBtnBook)) {
 			return;
 		}
 		
@@ -248,38 +248,56 @@
 		if (!AppManager.IsEnableChangeScene(AppConst.SceneNameBook)) {
 			return;
 		}
+		StartChangeScene(AppConst.SceneNameBook, "/button/header/book");
+	}
+	
+	/// <summary>
+	/// ヘッダーのヘルプボタンをタップした際に呼ばれる
+	/// </summary>
+	public void OnClickBtnHelp()
+	{
+		// Unlike the stage and book buttons, the help button does not advance the tutorial.
+		if (!IsAcceptableClick(boxBtnHelp)) {
+			return;
+		}
+		if (!AppManager.IsEnableChangeScene(AppConst.SceneNameHelp)) {
+			return;
+		}
+		StartChangeScene(AppConst.SceneNameHelp, "/button/header/help");
+	}
+
+	/// <summary>
+	/// ヘッダーのボタンのタップを受け付けるかどうかを取得する
+	/// </summary>
+	/// <param name="button">タップされたボタンのコライダー</param>
+	private bool IsAcceptableClick(BoxCollider button)
+	{
+		return button.enabled && !isWaitingChangeScene;
+	}
+
+	/// <summary>
+	/// 待機時間の後に指定シーンへ移動する
+	/// </summary>
+	/// <param name="sceneName">移動先のシーン名</param>
+	/// <param name="pageName">アクセスカウントに使うページ名</param>
+	private void StartChangeScene(string sceneName, string pageName)
+	{
 		AudioManager.PlaySe(AudioManager.SE.DecideHeader);
-		InstallationHeader.PreInitializeHeaderButton(AppConst.SceneNameBook);
+		InstallationHeader.PreInitializeHeaderButton(sceneName);
+		// Saves before the delay, while the room scene is still the loaded level, so the
+		// scene-name check in SaveDataIfExitRoom still matches.
 		SaveDataIfExitRoom();
+
+		// Every header button is blocked until the callback runs. The flag is cleared before
+		// ChangeScene, so a header that outlives the change accepts taps again.
+		isWaitingChangeScene = true;
 		StartCoroutine(LoopUtil.DelayLoop(TimeWaitChangeScene, () => {
-			AppManager.ChangeScene(AppConst.SceneNameBook);
+			isWaitingChangeScene = false;
+			AppManager.ChangeScene(sceneName);
 		}));
 
 		//アクセスカウント
-		GoogleAnalytics.TrackPageView("/button/header/book", false);
-	}
-	
-	/// <summary>
-	/// ヘッダーのヘルプボタンをタップした際に呼ばれる
-	/// </summary>
-	public void OnClickBtnHelp()
-	{
-		// Unlike the stage and book buttons, the help button does not advance the tutorial.
-		if (!boxBtnHelp.enabled) {
-			return;
-		}
-		if (!AppManager.IsEnableChangeScene(AppConst.SceneNameHelp)) {
-			return;
-		}
-		AudioManager.PlaySe(AudioManager.SE.DecideHeader);
-		InstallationHeader.PreInitializeHeaderButton(AppConst.SceneNameHelp);
-		SaveDataIfExitRoom();
-		StartCoroutine(LoopUtil.DelayLoop(TimeWaitChangeScene, () => {
-			AppManager.ChangeScene(AppConst.SceneNameHelp);
-		}));
-
-		//アクセスカウント
-		GoogleAnalytics.TrackPageView("/button/header/help", false);
+		GoogleAnalytics.TrackPageView(pageName, false);
 	}
 
 	#endregion
